The map of each NPC type's last floor can create garbage on every read and write, because its enum keys may be boxed on older Mono runtimes. Using it should allocate nothing per access, so floor generation adds less collector pressure, with NPC placement unchanged.

preAppearMap is a Dictionary keyed by NpcType, and InitPreMap builds it with the parameterless constructor, so it hashes and compares keys through the default equality comparer. On the older Mono runtimes that Unity has shipped, that comparer goes through object for enum keys, which boxes the key when hashing and again when comparing. Which runtime this project targets still has to be checked; on a newer one the default comparer may already avoid the boxing, and the gain is then small. PreGenerate is called from DmsSystem, and floor generation is probably where most accesses happen, several for each NPC candidate.

I want to give the dictionary its own comparer, a small private nested class that tests two NpcType values with == and uses the integer value as the hash. Both operations work on the value directly, so no key is turned into an object. The alternative is to key the map by int, or to use an array of eight entries, but preAppearMap is protected and typed Dictionary<NpcType, int>, so either would alter its declared type and force a cast or an index at each access. Passing a comparer leaves the field's type and all indexing syntax as they are. The comparer is created only inside the null check, so it costs one allocation for each map built.

Take (NpcType)3. Today, on an affected runtime, Add boxes it at least once to get a hash, and the eight Add calls in the loop produce at least eight short-lived objects. With the comparer the hash is simply 3, the key equals only another 3, and the same loop boxes no keys. A key outside the loop's range, such as (NpcType)8, is absent both ways, so reading it through the indexer still throws KeyNotFoundException.

The values 0 to 7 give eight distinct hashes, so equality and stored floors do not change. A test should pin down that after InitPreMap all eight keys read 0, that writing one key leaves the other seven alone, and that a second InitPreMap keeps what was written. An allocation check with the profiler on the target runtime would confirm the benefit.

@@ -21,6 +21,22 @@
     protected static Dictionary<NpcType, int> preAppearMap = null;
 
     /// <summary>
+    /// Compares and hashes NPC types by value. The default comparer boxes enum keys on older Mono
+    /// runtimes, which would allocate on every access to preAppearMap.
+    /// </summary>
+    private sealed class NpcTypeComparer : IEqualityComparer<NpcType> {
+        public bool Equals(NpcType x, NpcType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(NpcType type)
+        {
+            return (int)type;
+        }
+    }
+
+    /// <summary>
     /// Cap on NPCs per floor, checked only at the top of each PreGenerate iteration, so a forced
     /// NPC still cannot exceed it.
     /// </summary>
@@ -39,7 +55,7 @@
     {
         if (preAppearMap == null)
         {
-            preAppearMap = new Dictionary<NpcType, int>();
+            preAppearMap = new Dictionary<NpcType, int>(new NpcTypeComparer());
             for (int i = 0; i < 8; i++)
             {
                 preAppearMap.Add((NpcType)i, 0);
